The ranges for this quarter, last quarter and the remainder of this quarter each work out for themselves which months make up a quarter. The same four-way split of the year is written out three times, once with its own year rollover and once with month-end days typed in by hand. Anyone checking or changing a quarter boundary has to compare all three and hope they agree. The rule for which quarter a date belongs to should live in one place, and all three ranges should rely on it. The dates returned for any given day must stay exactly as they are.

ThisQuarter, LastQuarter and RemainderOfQuarter all answer nearly the same question: given today, where does a quarter begin or end? Each answers it with its own chain of comparisons against months 3, 6 and 9. The chains agree today, but nothing makes them agree, and a reader has to walk twelve branches to be sure of it.

The three copies also differ in form, which makes the comparison harder. ThisQuarter picks a startMonth and an endMonth and asks DateTime.DaysInMonth for the last day. LastQuarter does the same with a year variable added, because its first branch has to fall back to the previous year. RemainderOfQuarter skips the month variables and spells out 31, 30, 30 and 31 as literal days. All of these are correct, yet they are three phrasings of one rule.

The underlying cause is that the class has no notion of the quarter a date falls in. Weeks already have a small private method, WeekEndDay, holding the one awkward piece of week arithmetic. I want the quarter equivalent beside it: a private method that takes a date and returns the whole quarter around it as a DateRange. The name QuarterContaining says what it does and follows the wording of the existing Contains idea.

Inside it, the first month comes from arithmetic instead of branches. (Month - 1) % 3 gives 0, 1 or 2 for the first, second and third month of a quarter, so subtracting that from the month lands on 1, 4, 7 or 10. The last month is always two later. That pair of facts replaces the ladder completely, and a short comment is enough to explain the remainder.

An alternative is to keep one ladder and move it into the shared method unchanged. That would remove the duplication too, but four branches that each assign two constants hide a regular pattern, and the arithmetic form has fewer numbers to mistype. Another option is to derive last quarter by shifting both ends of ThisQuarter back three months. That goes wrong at the end date: 30 June moved back three months is 30 March, not 31 March. Moving a date first and then finding its quarter avoids the problem.

So LastQuarter becomes the quarter containing today minus three months. AddMonths shortens the day when the target month is too short, but it never spills into a neighbouring month, so the month it lands on is always in the previous quarter. The year comes along by itself, which means the special case for January to March is no longer needed.

Take 31 May 2024. Under the present lines ThisQuarter goes into its second branch, picks months 4 and 6, and returns 1 April to 30 June. LastQuarter picks year 2024 with months 1 and 3, giving 1 January to 31 March. Under the new lines, month 5 less 4 % 3 is 4, so this quarter is again 1 April to 30 June. For last quarter, AddMonths(-3) gives 29 February 2024, month 2 less 1 % 3 is 1, and the result is 1 January to 31 March once more.

The year boundary is the other case worth working through. On 10 February 2025 the present LastQuarter takes its first branch, sets the year to 2024 and returns 1 October to 31 December 2024. The new form steps back to 10 November 2024; 11 less 10 % 3 is 10, so the range starts in October, ends in December, and uses 2024 because that is the year of the shifted date. RemainderOfQuarter on that same February day ends on 31 March 2025 either way.

One detail I want to hold on to is how the boundary dates are built. At present they come from the DateTime constructor with year, month and day, so their Kind is Unspecified, whereas values derived directly from DateTime.Today are Local. If I computed the first day with AddDays on today's date, the calendar dates would match but the Kind would silently change, and that can matter to code that converts or serializes them. Constructing both ends from numbers inside the shared method keeps it as it is. RemainderOfQuarter still starts at DateTime.Today itself, so its start keeps its Kind as well.

I also keep DateTime.DaysInMonth for the end day instead of adding three months and stepping back one day. Both give the same answer on ordinary dates, but DaysInMonth is what two of the three ranges already use, and it stays within the same year without ever forming a date in the next quarter.

There is one small side benefit. The present ThisQuarter and LastQuarter read DateTime.Today again and again, so if midnight on New Year's Eve passes between the branch and the return, ThisQuarter can pair October to December with the new year. Both now read the clock once and pass the value down. RemainderOfQuarter still reads it twice, once for the start and once for the end, so I don't claim that window is closed there; it is no wider than before, and the one-line getter is easier to read.

For tests, the getters depend on the clock, so fixed expected dates would only hold for a while. What can be pinned on any day is how the ranges relate: ThisQuarter contains DateTime.Today and starts on the first of month 1, 4, 7 or 10; the day after LastQuarter ends is the day ThisQuarter starts; and RemainderOfQuarter runs from today to the end of ThisQuarter. A check that the quarter boundaries keep Kind Unspecified would guard the detail most easily lost in a later tidy-up. The public properties keep their names and types, so callers should need no change.

@@ -139,6 +139,18 @@
 		}
 
 		/// <summary>
+		/// Returns the whole calendar quarter in which a date falls.
+		/// </summary>
+		private static DateRange QuarterContaining(DateTime date)
+		{
+			// (Month - 1) % 3 is 0, 1 or 2 for the first, second and third month of a quarter, so
+			// subtracting it gives month 1, 4, 7 or 10.
+			Int32 startMonth = date.Month - (date.Month - 1) % 3;
+			Int32 endMonth = startMonth + 2;
+			return new DateRange(new DateTime(date.Year, startMonth, 1), new DateTime(date.Year, endMonth, DateTime.DaysInMonth(date.Year, endMonth)));
+		}
+
+		/// <summary>
 		/// Returns a DateRange representing this week, where the week starts on Sunday.
 		/// </summary>
 		public static DateRange ThisWeek()
@@ -185,33 +197,7 @@
 		/// </summary>
 		public static DateRange ThisQuarter
 		{
-			get
-			{
-				Int32 startMonth;
-				Int32 endMonth;
-				if (DateTime.Today.Month <= 3)
-				{
-					startMonth = 1;
-					endMonth = 3;
-				}
-				else if (DateTime.Today.Month <= 6)
-				{
-					startMonth = 4;
-					endMonth = 6;
-				}
-				else if (DateTime.Today.Month <= 9)
-				{
-					startMonth = 7;
-					endMonth = 9;
-				}
-				else
-				{
-					startMonth = 10;
-					endMonth = 12;
-				}
-
-				return new DateRange(new DateTime(DateTime.Today.Year, startMonth, 1), new DateTime(DateTime.Today.Year, endMonth, DateTime.DaysInMonth(DateTime.Today.Year, endMonth)));
-			}
+			get { return QuarterContaining(DateTime.Today); }
 		}
 
 		/// <summary>
@@ -321,38 +307,9 @@
 		/// </summary>
 		public static DateRange LastQuarter
 		{
-			get
-			{
-				Int32 year;
-				Int32 startMonth, endMonth;
-
-				if (DateTime.Today.Month <= 3)
-				{
-					year = DateTime.Today.Year - 1;
-					startMonth = 10;
-					endMonth = 12;
-				}
-				else if (DateTime.Today.Month <= 6)
-				{
-					year = DateTime.Today.Year;
-					startMonth = 1;
-					endMonth = 3;
-				}
-				else if (DateTime.Today.Month <= 9)
-				{
-					year = DateTime.Today.Year;
-					startMonth = 4;
-					endMonth = 6;
-				}
-				else
-				{
-					year = DateTime.Today.Year;
-					startMonth = 7;
-					endMonth = 9;
-				}
-
-				return new DateRange(new DateTime(year, startMonth, 1), new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth)));
-			}
+			// AddMonths may shorten the day but never leaves the target month, so this always
+			// lands in the previous quarter, and in the previous year when needed.
+			get { return QuarterContaining(DateTime.Today.AddMonths(-3)); }
 		}
 
 		/// <summary>
@@ -519,29 +476,7 @@
 		/// </summary>
 		public static DateRange RemainderOfQuarter
 		{
-			get
-			{
-				DateTime endOfQuarter;
-
-				if (DateTime.Today.Month <= 3)
-				{
-					endOfQuarter = new DateTime(DateTime.Today.Year, 3, 31);
-				}
-				else if (DateTime.Today.Month <= 6)
-				{
-					endOfQuarter = new DateTime(DateTime.Today.Year, 6, 30);
-				}
-				else if (DateTime.Today.Month <= 9)
-				{
-					endOfQuarter = new DateTime(DateTime.Today.Year, 9, 30);
-				}
-				else
-				{
-					endOfQuarter = new DateTime(DateTime.Today.Year, 12, 31);
-				}
-
-				return new DateRange(DateTime.Today, endOfQuarter);
-			}
+			get { return new DateRange(DateTime.Today, QuarterContaining(DateTime.Today).EndDate); }
 		}
 
 		/// <summary>
